The node list lets a caller read a record by position or look one up by its ID, but it offers no help with the tree those records form. Taking out a node that has children leaves them behind, pointing at a parent that is no longer there, and every caller that needs a node's children has to scan the list itself. The list should be able to report a node's direct children in their DugumSira order, report the whole branch under a node, and remove a branch in one step. Existing calls and the saved view state must keep working unchanged.

The header comment says it plainly: the records sit in an ordered list, and the shape of the tree lives only in the parent links. The list itself makes no use of those links. It can insert, add, remove by position and find the position of an ID, and none of these operations looks at ParentDugumID. Any question about the tree, even "which nodes are below this one", is therefore left to whoever holds the list.

The weak point is removal. RemoveAt passes straight through to Items.RemoveAt, so exactly one record goes. If that record is a parent, its children remain with a ParentDugumID that matches nothing. Nothing fails at that moment. The orphans stay in the list, and code that later writes out or redraws the tree probably either loses them or puts them in the wrong place.

Take five records: A at position 0 without a parent, B at 1 under A with DugumSira 2, C at 2 under A with DugumSira 1, D at 3 under B, and E at 4 without a parent. Today, finding A gives 0, and RemoveAt(0) leaves B, C, D and E, with B and C still naming A as their parent. With RemoveBranch("A") only E remains, and the call returns 4.

I do not want to change RemoveAt itself. The page code calls it by position, and it also has a loop that runs while the list's Count is above zero. A RemoveAt that silently took descendants along would shift positions under any caller that counts on one record leaving per call. Removing a branch therefore becomes a separate method, and RemoveAt only gains a summary that states its narrower behaviour and points to RemoveBranch.

The smallest building block is the parent test, and it belongs on the record, because it reads only the record's own ParentDugumID. IsChildOf returns false when the parent link is null or empty, so a top-level node is nobody's child, even if someone passes an empty ID. Otherwise it is an exact string comparison. It is a method and not a stored field, so the data that XMLDugum holds stays the same.

GetChildIndexes returns positions and not copies of the records. XMLDugum is a struct, so a returned record would be a copy, and changing it would not touch the list. A position fits how the class is already used: FindDugumIndex returns one, and Insert and RemoveAt take one. The drawback is that positions go stale as soon as the list changes, so a caller has to use them before the next insertion or removal.

Children come back ordered by DugumSira, since the order in which records were added need not be the order of siblings. The page code already reads DugumSira to track a maximum, which fits that role. I insert each child into its place while scanning instead of calling List.Sort with a comparison, because that sort is not stable, and siblings with equal DugumSira should keep their list order. For A in the example, B goes in first, then C moves ahead of it because 2 is greater than 1, and the result is positions 2 and 1.

GetBranchIndexes starts from the position FindDugumIndex gives and uses its growing result list as the work queue. For A that yields 0, then 2 and 1, then 3, so every parent comes before its children and the records come out level by level. A recursive walk would also work, but the loop needs no helper method, and its depth does not depend on the depth of the tree. An ID that is not found gives an empty result, in line with the -1 that FindDugumIndex already uses for a miss.

Parent links are plain strings that any caller can set, so nothing rules out a loop, such as X under Y and Y under X, or a node that names itself as parent. Without protection the walk would then never end. The check that a position is not yet in the result handles both cases: for X and Y it collects each of them once and stops. The repeated scans make the cost grow with the square of the list size or worse, which is probably acceptable for a tree that a person edits on a page. A lookup table kept inside the class would be faster, but it would have to follow every insertion, removal and assignment.

RemoveBranch needs the positions in a different order from the one the walk gives. Removing position 0 first would shift everything behind it and make the remaining positions wrong. It therefore sorts the positions in ascending order and removes from the last to the first, so each removal affects only positions that are already dealt with. Returning the number of removed records lets a caller tell a miss, which is 0, from a real removal. OncekiDugumID values in the surviving records are left as they are, and whether a caller has to adjust them still needs checking.

XMLDugumList is marked Serializable and is kept in view state, so I avoid adding any field to it. Everything new is computed from Items on each call, and a list saved earlier should load as before. The only new dependency is System.Collections.Generic for List. I stay away from HashSet for tracking visited positions, because List.Contains is enough here and needs no further assembly reference.

Tests should pin down the five-record example: the child positions 2 and 1, the branch 0, 2, 1, 3, and the single survivor E after removal. Further cases are two siblings with equal DugumSira keeping list order, an unknown ID giving an empty branch and a removal count of 0, a leaf removing only itself, and the X and Y loop ending with both records collected once. One more test should confirm that RemoveAt on a parent still takes out only that one record, because existing callers may depend on it.

@@ -1,10 +1,12 @@
 /*
  * Holds curriculum program tree nodes as flat value records while a program is edited, and keeps
- * them in an ordered list (kept in view state) that can be read by position or searched by node ID.
+ * them in an ordered list (kept in view state) that can be read by position, searched by node ID,
+ * or followed and pruned branch by branch.
  * Each record carries its own ID, its program's ID and its parent's ID, so the tree shape lives only
  * in those parent links, the same way XmlTaslakDugum does for draft nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CyteTra.KA.Business
@@ -46,8 +48,20 @@
             this.IsAktif = isAktif;
             this.DegerlendirmeTipiID = degerlendirmeTipiID;
         }
+
+        /// <summary>
+        /// Tells whether the parent link names dugumID. A record without a parent is nobody's child.
+        /// </summary>
+        public bool IsChildOf(string dugumID)
+        {
+            return !string.IsNullOrEmpty(ParentDugumID) && ParentDugumID.Equals(dugumID);
+        }
     }
 
+    /// <summary>
+    /// Ordered node records. Tree questions are answered from the parent links on each call;
+    /// returned positions are valid only until the list changes.
+    /// </summary>
     [Serializable]
     public class XMLDugumList
     {
@@ -74,14 +88,54 @@
             Items.Insert(index, xmlDugum);
         }
 
+        /// <summary>
+        /// Removes only the record at index; its children stay. Use RemoveBranch to take them too.
+        /// </summary>
         public void RemoveAt(int index)
         {
             Items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the node dugumID with everything below it and returns the number of removed records.
+        /// </summary>
+        public int RemoveBranch(string dugumID)
+        {
+            List<int> branchIndexes = GetBranchIndexes(dugumID);
+            // Remove from the end so that the remaining positions stay valid.
+            branchIndexes.Sort();
+            for (int i = branchIndexes.Count - 1; i >= 0; i--)
+            {
+                Items.RemoveAt(branchIndexes[i]);
+            }
+            return branchIndexes.Count;
+        }
+
         public void Add(XMLDugum xmlDugum)
         {
             Items.Add(xmlDugum);
+        }
+
+        /// <summary>
+        /// Returns the positions of the direct children of dugumID, ordered by DugumSira.
+        /// Children with equal DugumSira keep their list order.
+        /// </summary>
+        public List<int> GetChildIndexes(string dugumID)
+        {
+            List<int> childIndexes = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (this[i].IsChildOf(dugumID))
+                {
+                    int position = childIndexes.Count;
+                    while (position > 0 && this[childIndexes[position - 1]].DugumSira > this[i].DugumSira)
+                    {
+                        position--;
+                    }
+                    childIndexes.Insert(position, i);
+                }
+            }
+            return childIndexes;
         }
 
         /// <summary>
@@ -100,5 +154,31 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Returns the positions of the node dugumID and of everything below it, level by level,
+        /// or an empty list when there is no such node.
+        /// </summary>
+        public List<int> GetBranchIndexes(string dugumID)
+        {
+            List<int> branchIndexes = new List<int>();
+            int rootIndex = FindDugumIndex(dugumID);
+            if (rootIndex != -1)
+            {
+                branchIndexes.Add(rootIndex);
+            }
+            for (int i = 0; i < branchIndexes.Count; i++)
+            {
+                foreach (int childIndex in GetChildIndexes(this[branchIndexes[i]].DugumID))
+                {
+                    // Parent links are plain data, so a loop among them must not be followed again.
+                    if (!branchIndexes.Contains(childIndex))
+                    {
+                        branchIndexes.Add(childIndex);
+                    }
+                }
+            }
+            return branchIndexes;
+        }
     }
 }
